Microphone distance steps carry their length only as label text such as "0.7mm", and the id is an index, not a length. Code holding a measured distance has no way to find the matching step or do arithmetic with one. Let callers read a step's distance as a number of millimetres and get the closest step for a given distance. Distances outside the table, or not a number, should give the unknown step. Existing ids and labels stay as they are.

Each microphone distance step is built from an int id and a string, and the constructor only hands both to the base class. The length therefore exists solely inside text. The id does not help, because it is an index: id 0 is "0.0mm" and id 1 is "0.7mm", so someone who takes 1 to mean one millimetre lands on 0.7. The setting viewer exposes these steps through a read-only vector accessor, so code that wants to compare the reported distance with a measured one has to parse the label itself.

I want the number to come from the label, not from a second column in the table. Two columns could drift apart, and deriving the length from the id by a fixed factor would only approximate the labels. Parsing once in the constructor keeps the table as the single source. The catch is the label "28,1mm", which has a decimal comma. Under the invariant culture double.Parse treats a comma as a group separator, so that text would quietly become 281. I turn the comma into a point before parsing and leave the stored name alone, since callers may look it up exactly as it stands. The sentinel has no length in its name, so a negative id gets NaN and never reaches the parser.

For the way back I prefer a named method to another conversion operator. An index and a length are both plain numbers, and a cast would not say which one is meant. The search needs the ordinary steps without the sentinel, so I keep a reference to the array at the point where it is passed to the collection, using the same assign-and-pass form that already sets UnknownStepValue. The collection receives the same elements in the same order.

With the present lines, a distance of 0.5 has no route to a step at all. With the new ones it is 0.5 away from "0.0mm" and 0.2 away from "0.7mm", so the result is _0_7mm, while 0.3 gives _0_0mm. Anything below the first entry or above the last returns UnknownStepValue, because silently clamping a far too large distance would look like a valid setting. The range check is written as a negated "inside" test, so NaN and both infinities fall out there too. It relies on the table running from shortest to longest, which I state next to the constructor.

A test should pin that every ordinary step's own Millimetres value leads back to that same step, which also covers both ends of the range, and that _28_1mm reads 28.1. It should also cover a negative distance, one beyond the last entry and NaN. I would not assert an exact midpoint, since floating-point rounding can tip it either way. One consequence to remember is that a future label that is not a number followed by "mm" fails while the type initializes, so the constructor comment has to say so.

@@ -7,9 +7,10 @@
  * collection. That collection receives a sentinel with id -1 as a separate argument, and the
  * ordinary members follow with consecutive ids from zero. Callers reach values either through the
  * fields or through explicit casts from an int id or a string name, and both casts delegate to the
- * collection.
+ * collection. Microphone distances can also be looked up by a length in millimetres.
  */
 using System;
+using System.Globalization;
 
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
@@ -235,7 +236,7 @@
                 // The trailing comma after the last element is legal in a C# array initializer and
                 // adds no element.
                 Steps = new Steps<MicrophoneDistanceIndexStep_4_0>(
-                    UnknownStepValue = new MicrophoneDistanceIndexStep_4_0(-1, "UnknownStepValue - ElectroAcousticTest 4.0 - MicrophoneDistanceIndex"), new[]
+                    UnknownStepValue = new MicrophoneDistanceIndexStep_4_0(-1, "UnknownStepValue - ElectroAcousticTest 4.0 - MicrophoneDistanceIndex"), DistanceSteps = new[]
                     {
                         _0_0mm  = new MicrophoneDistanceIndexStep_4_0( 0, "0.0mm"),
                         _0_7mm  = new MicrophoneDistanceIndexStep_4_0( 1, "0.7mm"),
@@ -306,9 +307,47 @@
 
             /// <summary>
             /// Private, so new distance values can only be added in the static constructor above,
-            /// with the next free id 64.
-            /// </summary>
-            private MicrophoneDistanceIndexStep_4_0(int id, string name) : base(id, name) { }
+            /// with the next free id 64. Labels must be a number followed by "mm", listed from the
+            /// shortest to the longest distance.
+            /// </summary>
+            private MicrophoneDistanceIndexStep_4_0(int id, string name) : base(id, name)
+            {
+                // The label "28,1mm" has a decimal comma, which the invariant culture would skip
+                // as a group separator, so it is turned into a point first.
+                Millimetres = id < 0
+                    ? double.NaN
+                    : double.Parse(name.Replace("mm", "").Replace(',', '.'), CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// The ordinary steps in table order, without the sentinel.
+            /// </summary>
+            private static readonly MicrophoneDistanceIndexStep_4_0[] DistanceSteps;
+
+            /// <summary>
+            /// The distance given by the label, in millimetres; NaN for the sentinel.
+            /// </summary>
+            public double Millimetres { get; }
+
+            /// <summary>
+            /// Returns the step closest to the given distance, or UnknownStepValue if the distance
+            /// is NaN or lies outside the table.
+            /// </summary>
+            public static MicrophoneDistanceIndexStep_4_0 GetNearestStep(double millimetres)
+            {
+                var nearest = DistanceSteps[0];
+                var last = DistanceSteps[DistanceSteps.Length - 1];
+                // Negated so that NaN, for which every comparison is false, is rejected as well.
+                if (!(millimetres >= nearest.Millimetres && millimetres <= last.Millimetres))
+                    return UnknownStepValue;
+
+                foreach (var step in DistanceSteps)
+                {
+                    if (Math.Abs(step.Millimetres - millimetres) < Math.Abs(nearest.Millimetres - millimetres))
+                        nearest = step;
+                }
+                return nearest;
+            }
         }
 
         [Obsolete("This is not the most recent FAPI service version, please update your feature implementation!")]
